A person's dotted-line manager can only be given as one ID per dotted reports-to column, and only three such columns can be mapped. Data sources that list several dotted-line managers in one cell, such as "12; 15", get no connectors today, because the whole text is matched against the ID field. Callers should be able to name separator characters so that each listed ID gets its own connector. Existing callers must see no change.

For each newly dropped row, `_addFromToIds` reads the cell of the dotted reports-to column and, if the cell is not empty, passes the whole string to `_vdr.MatchingRecords` together with the ID field name. Every matching record becomes a manager-to-report row pair, and its relationship goes into the parallel list. Only the three fields `DottedReportsTo1` to `DottedReportsTo3` exist. A person with more dotted-line managers, or a source that keeps them in one delimited cell, cannot be expressed. A cell such as "12; 15" is looked up as one ID, which probably matches no record, so no pair is produced.

I want an opt-in list of separator characters, passed to the constructor as a trailing optional parameter `idSeparators` that defaults to null. Both construction sites pass four arguments and call `ConnectMany`, so they keep compiling. With null or an empty array, the cell is used exactly as it is today: no trimming and no splitting. That keeps current behaviour identical even for IDs that might contain spaces or punctuation. I considered adding a fourth or fifth dotted field to the mapping instead. That would be a change to `DataMapping` and to the stored mapping, not to this class, and it would still cap the number of managers. Splitting inside the one place that interprets the cell value is the narrowest change.

When separators are given, I split with `StringSplitOptions.RemoveEmptyEntries` and trim each part, unless the split leaves a single part equal to the whole cell, so "12; 15", "12;15" and "12;;15;" all mean the same two IDs. Parts that are empty after trimming are skipped. A repeated ID in one cell, as in "12;12", would otherwise produce two identical pairs and two identical connectors, so I track the IDs already handled for that row in a `HashSet<string>` and look each one up once. Duplicate records with the same ID still produce several pairs, as the existing comment about multiple matches describes. Each pair is still added together with `rel`, so `fromToDatarowIds` and `reltypes` stay aligned by index, and `ConnectMany` can keep consuming them unchanged. I also turn the empty-cell check into an early `continue` to keep the nesting flat. The outcome is the same: empty cells give no pairs.

Take a row 7 whose dotted reports-to cell holds "12; 15", where records 3 and 4 have IDs "12" and "15". With no separators, the lookup is for "12; 15" and no pair comes out. With separators `{ ';' }`, the pairs (3,7) and (4,7) are produced, both with the field's relationship. A cell "12" gives (3,7) in both modes. A test should pin down that the default path still passes the untrimmed value to the lookup, that the split path trims parts and drops empty ones, and that a repeated ID in one cell yields a single pair.

The file header says each row's value is matched as a whole against the ID field. I extend that sentence so it stays true when separators are in use. The class summary about handling one field at a time is not accurate, since `ConnectMany` processes all three mapped fields.

@@ -2,7 +2,8 @@
  * Turns the dotted reports-to columns of a linked data recordset into connectors between the
  * shapes linked to those rows. The constructor notes which of the three mapped dotted reports-to
  * fields are empty. ConnectMany reads each newly dropped row, finds the rows whose ID field
- * matches its dotted reports-to value, maps both rows to the page shapes linked to them, and hands
+ * matches its dotted reports-to value (or, when ID separators are given, any one of the IDs that
+ * value lists), maps both rows to the page shapes linked to them, and hands
  * every from-to shape pair with its relationship to ConnectorDropper. Row pairs and relationships
  * are kept in parallel lists that must stay aligned by index, and the returned count accumulates
  * over calls on the same instance.
@@ -45,16 +46,25 @@
         private bool _noDottedLinesMapped = true;
 
         /// <summary>
+        /// Characters that separate several IDs within one dotted reports-to value. Null or empty
+        /// means the whole value is taken as a single ID, untrimmed.
+        /// </summary>
+        private char[] _idSeparators;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="visPg"></param>
         /// <param name="newlyDroppedShapeDataRowIds"></param>
         /// <param name="vdr"></param>
         /// <param name="dm"></param>
+        /// <param name="idSeparators">Optional characters separating several IDs in one dotted
+        /// reports-to value; each trimmed, non-empty ID gets its own connectors.</param>
         public DottedLineReportConnectorDropper(Page visPg,
             System.Array newlyDroppedShapeDataRowIds,
-            DataRecordset vdr, DataMapping dm)
+            DataRecordset vdr, DataMapping dm, char[] idSeparators = null)
         {
+            _idSeparators = idSeparators;
             _visPg = visPg;
             // Row IDs of the recordset whose shapes were just dropped; only these rows are scanned
             // for dotted reports-to values.
@@ -172,11 +182,36 @@
                 // reads element 2.
                 string repToId = dr.GetValue(reportsToField.ColumnId - 1).ToString();
                 // Rows with an empty dotted reports-to value produce no pairs.
-                if (!string.IsNullOrEmpty(repToId))
-                {
+                if (string.IsNullOrEmpty(repToId))
+                {
+                    continue;
+                }
+
+                // Without separators the whole value is one ID, exactly as read.
+                string[] repToIds;
+                if (_idSeparators == null || _idSeparators.Length == 0)
+                {
+                    repToIds = new string[] { repToId };
+                }
+                else
+                {
+                    repToIds = repToId.Split(_idSeparators, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                // An ID listed twice in one value is looked up only once.
+                HashSet<string> seenIds = new HashSet<string>();
+                foreach (string listedId in repToIds)
+                {
+                    string oneRepToId = (repToIds.Length == 1 && listedId == repToId)
+                        ? listedId : listedId.Trim();
+                    if (oneRepToId.Length == 0 || !seenIds.Add(oneRepToId))
+                    {
+                        continue;
+                    }
+
                     // See discussion above about the return of multiple matches. This should copy
                     // only one item in most cases.
-                    int[] matchingDrIds = _vdr.MatchingRecords(repToId, _dm.IdField.Name);
+                    int[] matchingDrIds = _vdr.MatchingRecords(oneRepToId, _dm.IdField.Name);
                     // Each record whose ID field equals the value yields a pair, so duplicate IDs
                     // produce several managers for one person, and no match produces nothing.
                     foreach (int matchingDrId in matchingDrIds)
